An armor piece can only hand over its complete set of inventory modifiers, so code that wants to know whether one particular modifier is present has to have all of them built first. Let a caller ask the profile directly through HasProperty, giving an attribute type and getting a yes or no from the current inventory data. What GetProperties returns or throws must stay the same.

Today the only way to the per-item modifiers is a method that walks the whole inventory entry for GameItemId, parses every value, wraps each attribute in an ArmorModifier and collects them in a dictionary. That suits code that shows or applies all the modifiers. It is clumsy for a yes or no question, and the program does ask one: ProfileHasSpecificArmorModifier calls GetProperties and then only ContainsKey on the result. The cause is that reading the inventory text and building the dictionary sit in one loop, so nobody can have the first without the second.

I separate the two. A private iterator, ReadItemAttributes, takes over the fetch, the null check, the comma split and the Enum.Parse, and yields one GameItemAttribute per usable entry. GetProperties fills its dictionary from it, and the new HasProperty compares types and returns true at the first match. Having HasProperty call GetProperties().ContainsKey would be shorter, but it would only hide the waste behind a nicer name. Copying the split and parse into a second loop would leave two readings of the same text format to keep in step. Remembering the parsed result on the profile is no good either, since inventory data can probably change while a profile is alive.

Take item data with the values "A,5" and "B,2,9", where A and B stand for valid attribute type names. At present the dictionary gets two entries, with values "5" and "2", and the third field of the second value is ignored. Afterwards it gets the same two in the same order. HasProperty for A answers true after the first value and builds no ArmorModifier at all; for a third type it reads both and answers false. A lone value "A" splits into one field, so it is skipped in both methods, and null item data gives an empty dictionary and false.

Errors need some care. Because the iterator is lazy, parsing and adding still alternate entry by entry, so GetProperties meets an unknown type name or a repeated type at the same point as now and throws the same way. HasProperty is more lenient: with "A,5" followed by "A,7" it says true for A, whereas GetProperties throws on the second Add. An unparsable name still throws if it comes before the match, or if there is no match. I accept that difference, since the answer is already settled at the first match, and I state it in the method's comment so nobody takes the two for strictly equivalent.

Tests should pin down a present type, an absent type, the one-field value, null item data and the repeated type in both methods. They should also check that GetProperties gives the same keys and values as before for mixed data. Existing callers need no change; moving the single-modifier check over to HasProperty can follow separately.

@@ -82,6 +82,38 @@
         {
             Dictionary<global::Enums.GameItemAttributeTypes, ArmorModifier> properties = new Dictionary<global::Enums.GameItemAttributeTypes, ArmorModifier>();
 
+            foreach (GameItemAttribute att in ReadItemAttributes())
+            {
+                properties.Add(att.GameItemAttributeType, new ArmorModifier(att));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Tells whether the inventory data of this armor holds the given modifier. Reading stops
+        /// at the first match, so an unknown or repeated type after it does not throw here, as it
+        /// would in GetProperties.
+        /// </summary>
+        public bool HasProperty(global::Enums.GameItemAttributeTypes attributeType)
+        {
+            foreach (GameItemAttribute att in ReadItemAttributes())
+            {
+                if (att.GameItemAttributeType == attributeType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the inventory data afresh and yields one attribute per usable entry, parsing each
+        /// entry only when it is reached.
+        /// </summary>
+        private IEnumerable<GameItemAttribute> ReadItemAttributes()
+        {
             Dictionary<string, string> itemData = UserInventoryManager.GetInventoryItemData(GameItemId);
 
             if (itemData != null)
@@ -96,12 +128,10 @@
                         att.GameItemAttributeType = (global::Enums.GameItemAttributeTypes)Enum.Parse(typeof(global::Enums.GameItemAttributeTypes), data[0]); // name
                         att.Value = data[1];
 
-                        properties.Add(att.GameItemAttributeType, new ArmorModifier(att));
+                        yield return att;
                     }
                 }
             }
-
-            return properties;
         }
     }
 }
